The test that speaks the same text in two voices polls the speech task with no limit, so a task that never reaches Done hangs the whole run instead of failing. Both speech-polling tests should give up after a bounded wait and fail clearly, reporting the task's status.

In the voice test, each voice's task is polled by a bare `while (GetStatus(task) != SpeechStatus.Done) Pump(100);`. Nothing bounds that loop. If the speech engine errors, skips the task or leaves it in some other state, the loop never ends. The test does not fail, it hangs, and the test runner stalls with it. The failure-path test already bounds its polling to 100 rounds of 100 ms. Even so, once those rounds run out it only checks `File.Exists(file + ".mp3")`, so the assertion message says nothing about the task's state.

I don't want to copy the bounded `for` loop into the voice test. I would rather have one instance helper, `WaitForSpeech(int task)`, that both tests call. It polls for up to 100 rounds while pumping messages, then asserts that `GetStatus(task)` equals `SpeechStatus.Done`. Using `Assert.Equal` instead of a bare boolean means a timeout reports the actual status. The helper is an instance method because `Pump` comes from the base class and is already called from inside the voice test's lambda, which may need `this`. I compare only against `Done`, the one status value the file already uses, and I make no assumption about the others.

Some cases to think through. The voice test still reads `file + ".mp3"` after waiting, so a Done task with a missing file still fails at `ReadAllBytes`. The failure-path test keeps its `File.Exists` assertion after the wait, so no check is lost, and it gains a check that the task is actually Done. Its comment needs to say that polling now fails after the 100 rounds rather than just giving up. The file header's description of polling with `GetStatus` while `Pump` runs stays true.

Take the Lili task first. If it never completes, the present lines spin forever. The new lines stop after about 10 seconds with an `Assert.Equal` failure that shows the status the task was stuck in. For the "Hello." task in the failure test, if it is still queued after 100 rounds, the present lines fail with only "Assert.True() Failure". The new lines fail on the status comparison instead, which shows whether the queue stalled or the file was the problem.

@@ -74,11 +74,19 @@
                 // The path is given without an extension; the speech file is read back with ".mp3"
                 // appended.
                 int task = SpeechProcessor.Instance.EnqueueSpeech("你好，同学们。", voice, file);
-                while (SpeechProcessor.Instance.GetStatus(task) != SpeechStatus.Done) Pump(100);
+                WaitForSpeech(task);
                 return File.ReadAllBytes(file + ".mp3");
             }).ToArray();
 
             Assert.NotEqual(mp3[0], mp3[1]);
+        }
+
+        // Polls the task for up to 100 rounds of 100 ms and fails with the task's status, rather
+        // than waiting forever, if the speech is not done by then.
+        private void WaitForSpeech(int task)
+        {
+            for (int i = 0; i < 100 && SpeechProcessor.Instance.GetStatus(task) != SpeechStatus.Done; i++) Pump(100);
+            Assert.Equal(SpeechStatus.Done, SpeechProcessor.Instance.GetStatus(task));
         }
 
         [Fact]
@@ -100,10 +108,10 @@
 
             Assert.Contains("音频生成失败，请重试！", Messages);
             // A fresh task queued after the failure shows the speech queue still processes work;
-            // polling gives up after 100 rounds of 100 ms.
+            // polling fails if the task is not done after 100 rounds of 100 ms.
             string file = Path.Combine(Path.GetTempPath(), "after-" + Path.GetRandomFileName());
             int task = SpeechProcessor.Instance.EnqueueSpeech("Hello.", NeoSpeechVoiceType.Anna, file);
-            for (int i = 0; i < 100 && SpeechProcessor.Instance.GetStatus(task) != SpeechStatus.Done; i++) Pump(100);
+            WaitForSpeech(task);
             Assert.True(File.Exists(file + ".mp3"));
         }
 
